Report authors cannot control how a data table breaks across pages. Whatever the XML says, a table that starts near the bottom of a page is simply split, and a tall row can be cut so that half its cells end up on the next page. This looks poor on grouped or multi-line rows. I would like two optional boolean attributes on the table element, KeepTogether and SplitRows, that ask for the table to move whole to the next page and for rows never to be split. Existing reports that set neither attribute must page exactly as they do now.

The table item is built in two stages. The constructor passes the XML element to FillfromXML, which copies attributes such as SpacingBefore, SpacingAfter, TableWidth, HeaderRow, FooterRow and TableAlign into fields. GetPDFElement later creates the PdfPTable and copies those fields onto it: LockedWidth, TotalWidth, HorizontalAlignment, the column widths and the spacing. Nothing in that sequence touches page-break behaviour. The only page-related settings are HeaderRows and FooterRows, which repeat rows on each page. Whether the table or its rows may be broken is left entirely to iText.

That is the gap. PdfPTable already has KeepTogether and SplitRows properties, so iText can do the work. The report definition has no way to reach them. A report author who wants a short summary table kept on one page, or grouped rows kept whole, has no attribute to set.

I will follow the pattern the class already uses for optional settings: a private field, a public property that wraps it, parsing in FillfromXML, and application in GetPDFElement next to the other table settings. One point differs from the existing fields. _SpacingBefore and _TableAlign have concrete defaults that are always applied. For these two options I use bool? fields that start as null, and GetPDFElement sets the PdfPTable property only when HasValue is true. I do not want to copy iText's defaults into this class and then assign them on every table. Leaving the property alone is the only way to be certain that a report without the attributes gets exactly the table it gets today. A null field also tells a caller of the new KeepTogether and SplitRows properties whether the XML said anything at all.

For parsing I add a small private static helper that returns null when the attribute is missing and Convert.ToBoolean of its value otherwise. I use it twice, so the missing-attribute check is written once. Convert.ToBoolean matches how the file already reads numbers with Convert.ToSingle and Convert.ToInt32. It accepts "true" and "false" in any case. For anything else, such as "yes", it throws FormatException. A malformed SpacingBefore already fails the same way inside the constructor, so a bad value is reported the same way as other bad attributes and is not silently ignored. I considered the loose switch style used for TableAlign, which quietly ignores unknown values. I decided against it: a typo in a page-break option would give output that looks correct on short data and wrong only on long data, which is hard to notice.

The two new lines in FillfromXML go just before the Outline handling, after the other table-level attributes and before the Row children are read. Each line assigns the field directly. If FillfromXML ever runs again on another element, a missing attribute resets the option to null and does not keep a stale value. That matches how _Rows is replaced wholesale at the end of the method.

In GetPDFElement the options are applied right after SpacingBefore and SpacingAfter. This is still before the page event is registered and before any row is generated, so they are in place when document.Add(table) lays the table out. The rows and HeaderRows/FooterRows logic that follows does not depend on them. The TableHeaderFooterEvent is registered before the table is added, so if KeepTogether pushes the table to a new page, the page counters are probably still advanced by that event in the usual way. I will check this by rendering a table with "@CurrentPage" cells.

As a first example, take a table whose XML has no KeepTogether or SplitRows and which starts a few lines above the page bottom. Today it is split there. Under the new lines both fields are null, neither property is touched, and it is split in exactly the same place. Now give the same table KeepTogether="true", assuming its rows would fit on one page. Today the attribute is ignored and the table is split. With the change, table.KeepTogether becomes true and iText moves the whole table to the next page.

As a second example, take SplitRows="false" on a table where one row holds a long multi-line cell that straddles a page break. Today that row's cells are cut between the two pages. With the change, table.SplitRows is false and the row is moved whole to the following page. There is one edge case. If a single row is taller than a full page and SplitRows is false, iText probably cannot place it and may leave it out. That is iText's documented trade-off and not something this class should override. It only matters when an author sets the option explicitly, and that option is new, so existing reports are not affected.

No public name that other code relies on changes. TableHeaderFooterEvent uses TotalTablePageNumber and CurrentTablePageNumber, and those stay as they are. The new properties add to the public surface without altering it. The ITableData interface probably does not need them, because they are read from the XML that the constructor already receives. The FillfromXML summary still holds as written, since optional attributes keep their defaults (here null) when absent.

A test should pin down four things. Without either attribute, both properties are null and the PdfPTable keeps its original KeepTogether and SplitRows values. KeepTogether="True" and SplitRows="false" parse regardless of case and reach the table. A value like "yes" throws FormatException from the constructor. A two-page rendering with SplitRows="false" shows no row cut across the page boundary.

@@ -56,6 +56,18 @@
         int[] _columnWidths;
         List<ITableRow> _Rows = null;
         XElement _XMLConfig;
+        /// <summary>
+        /// Optional KeepTogether attribute. When set it is handed to PdfPTable.KeepTogether, so a
+        /// table that fits on one page is moved whole to the next page instead of being broken;
+        /// null leaves iText's own behaviour untouched.
+        /// </summary>
+        bool? _KeepTogether = null;
+        /// <summary>
+        /// Optional SplitRows attribute. When set it is handed to PdfPTable.SplitRows; false keeps
+        /// each row whole by moving it to the next page instead of splitting its cells. Null leaves
+        /// iText's own behaviour untouched.
+        /// </summary>
+        bool? _SplitRows = null;
 
 
         public TableData(XElement reportItem, IReport report)
@@ -119,6 +131,24 @@
         {
             get { return _TableWidth; }
             set { _TableWidth = value; }
+        }
+
+        /// <summary>
+        /// Null when the XML does not set KeepTogether; the table then pages as before.
+        /// </summary>
+        public bool? KeepTogether
+        {
+            get { return _KeepTogether; }
+            set { _KeepTogether = value; }
+        }
+
+        /// <summary>
+        /// Null when the XML does not set SplitRows; rows are then split as before.
+        /// </summary>
+        public bool? SplitRows
+        {
+            get { return _SplitRows; }
+            set { _SplitRows = value; }
         }
 
 
@@ -252,6 +282,10 @@
                 }
             }
 
+            // Page-break options stay null when absent so existing reports page exactly as before.
+            _KeepTogether = ReadOptionalBool(itemData, "KeepTogether");
+            _SplitRows = ReadOptionalBool(itemData, "SplitRows");
+
             if (itemData.Attribute("Outline") != null)
             {
                 this.Outline = itemData.Attribute("Outline").Value;
@@ -268,6 +302,21 @@
             // order.
             _Rows = rows;
 
+        }
+
+        /// <summary>
+        /// Reads an optional true/false attribute; null when absent. Convert.ToBoolean accepts
+        /// "true" and "false" in any case and throws FormatException for anything else.
+        /// </summary>
+        private static bool? ReadOptionalBool(XElement itemData, string attributeName)
+        {
+            XAttribute attribute = itemData.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(attribute.Value);
         }
 
         private void GetRowPDFElment(PdfPTable table, ITableRow row, IDataSource rowData)
@@ -479,6 +528,15 @@
 				table.SetWidths(this._columnWidths);
 				table.SpacingBefore = this._SpacingBefore;
 				table.SpacingAfter = this._SpacingAfter;
+				// Only page-break options given in the XML are applied; unset ones keep iText's defaults.
+				if (this._KeepTogether.HasValue)
+				{
+					table.KeepTogether = this._KeepTogether.Value;
+				}
+				if (this._SplitRows.HasValue)
+				{
+					table.SplitRows = this._SplitRows.Value;
+				}
 
 				if(this.Report.PageEvents == null)
 				{
